When the synchronisation server never stores the uploaded clients, or the mail server writes no message or several, these tests fail without saying why. The failure should state what was found, where it was looked for and any read error, so a dead service is distinguishable from wrong behaviour.

The upload test polls a file that another process writes, and it rightly treats IOException and SerializationException as a reason to try again. The trouble is that both catches are empty, so the cause is lost when the polling runs out. If the file never exists, all 100 rounds throw, central stays the empty array, and the comparison with 8003 and 8004 fails as a plain mismatch against an empty collection. A file that reads well but holds no matching client gives exactly the same output. The mail helper has a similar gap: Single on an empty sequence only says that the sequence contains no elements, and Directory.GetFiles throws DirectoryNotFoundException if the mail folder is not there.

I keep the retry as it is and remember the last exception in readError, clearing it after each successful read so that a half-written file early on is not blamed for a later failure. An assertion on the count then comes before the existing comparison. Letting the exceptions escape would be simpler, but it would break the tolerance for a file that is still being saved. The comparison of codes stays, since it also catches a wrong code or a surplus client.

With a missing file, the message becomes "Only 0 of 2 uploads for", then the surname, the path, and "last read failed:" with the exception's text. If the file is readable and holds only 8003, it says 1 of 2 and that the last read succeeded. If one client is read and a later read fails, central keeps that one and the message gives both facts.

For the mail, I collect the new files first and require exactly one. A missing folder counts as no message, so it reports 0 and the folder instead of a directory exception. Two new files give a count of 2 followed by their paths, which can be opened directly. The failure is now an assertion failure rather than InvalidOperationException or DirectoryNotFoundException, which suits a test helper. With exactly one new file, its text is returned as before.

@@ -232,6 +232,8 @@
                 // Where the synchronisation server keeps the clients it received.
                 string data = Env("SYNCHRO_STANDIN_DATA", Path.Combine(StandinDir, "clientes.xml"));
                 SRSynchro.Cliente[] central = new SRSynchro.Cliente[0];
+                // Set while the latest read has failed, for the message if the uploads never show up.
+                Exception readError = null;
                 // Polls every 200 ms, at most 100 times or about 20 seconds, until both uploads
                 // are there.
                 for (int i = 0; i < 100 && central.Length < 2; i++)
@@ -244,10 +246,14 @@
                         using (var s = File.OpenRead(data))
                             central = ((SRSynchro.Cliente[])new DataContractSerializer(typeof(SRSynchro.Cliente[])).ReadObject(s))
                                 .Where(c => c.cli_CodigoLoja == TestDb.Shop && c.cli_Sobrenome == stamp).OrderBy(c => c.cli_Codigo).ToArray();
+                        readError = null;
                     }
-                    catch (IOException) { }
-                    catch (SerializationException) { }
-                }
+                    catch (IOException e) { readError = e; }
+                    catch (SerializationException e) { readError = e; }
+                }
+                // Tells an unreadable file apart from uploads the server did not store.
+                Assert.True(central.Length >= 2, "Only " + central.Length + " of 2 uploads for " + stamp + " in " + data + "; last read "
+                    + (readError == null ? "succeeded" : "failed: " + readError.Message));
                 // Both uploads arrived, in code order.
                 Assert.Equal(new[] { 8003, 8004 }, central.Select(c => c.cli_Codigo).ToArray());
                 Assert.Equal("Paul", central[0].cli_Nome);
@@ -362,8 +368,11 @@
                     Assert.NotNull(ord.Ticket);
                 }
                 FactoryStripeEmailService.SendPiErrorEmailToHello(pir, ord);
-                // Single fails unless exactly one new message was written.
-                return Directory.GetFiles(maildir).Except(seen).Select(File.ReadAllText).Single();
+                // Exactly one new message must have been written; a missing folder counts as none.
+                var written = (Directory.Exists(maildir) ? Directory.GetFiles(maildir) : new string[0]).Except(seen).ToList();
+                Assert.True(written.Count == 1, "Expected 1 new message in " + maildir + ", found " + written.Count
+                    + (written.Count == 0 ? "" : ": " + string.Join(", ", written)));
+                return File.ReadAllText(written[0]);
             }
             finally
             {
